A star with an out-of-range size, or a room whose pixel size is zero or negative, currently misbehaves without any sign of why. It draws the wrong frame, or every star counts as offscreen and quietly disappears. Both cases should fail with a clear message that names the bad values.

Right now GetFrameRectangle handles size 0 as the 16x16 big rock. For any other value it returns a cell at y = 8 + size * 8 without checking anything. The field is public, so another class can set it to anything. Size 5 gives Rectangle(0, 48, 8, 8), a row that is not one of the size 1 to 4 star cells. Size -1 gives y 0, which is the top-left of the big rock's frame. Either way the star draws as the wrong sprite and nothing points at the cause. IsOffscreen tests the star against a room rectangle of tileSize times roomTileSize. If tileSize or either room dimension is still 0, for example when the room has not been set up yet, that rectangle is empty. Intersects against an empty rectangle is false, so every star reports offscreen. Move then keeps decrementing deathTimer, IsFinished eventually returns true, and the whole background silently empties.

These are broken states, not edge cases to tolerate, so I want an InvalidOperationException that states the offending numbers. I considered clamping size in GetFrameRectangle the way Move clamps after a random resize. That would hide a caller's mistake instead of reporting it. Move's clamp is part of the star's own random behaviour, not validation. For the room, defaulting to some screen size would invent a value the content manager never supplied.

In GetFrameRectangle, size 0 keeps its early return and 1 to 4 keep exactly today's rectangles. Only values outside 0 to 4 now throw. In IsOffscreen I compute the room width and height once. I throw if either is zero or less, and the message lists the tile size and the room size in tiles so the bad input is obvious. Otherwise I pass the same dimensions to Intersects, so valid rooms give the same answers as before. A test should pin size 2 still reading y 24, size 5 throwing, a 0-tile-size room throwing from IsOffscreen, and a normal room still reporting a star at (0, 0) as onscreen.

For example, tileSize 16 with a 20x15 room gives a 320x240 rectangle as today. tileSize 0 currently yields "offscreen" for every star, and after the change it throws, reporting a room of 0x0 pixels.

@@ -49,6 +49,8 @@
         public Rectangle GetFrameRectangle()
         {
             if (size == 0) return new Rectangle(0, 0, 16, 16);
+            if (size < 1 || size > 4)
+                throw new InvalidOperationException("Star size " + size + " has no frame; expected 0 for a big rock or 1 to 4 for a small star.");
             // Star frames are 8x8 cells stacked down by size, so size 2 reads y 24.
             return new Rectangle(0, 8 + (size * 8), 8, 8);
         }
@@ -91,8 +93,13 @@
             if (size == 0) unit = new Rectangle((int)coords.X, (int)coords.Y, 16, 16);
             else unit = new Rectangle((int)coords.X, (int)coords.Y, 8, 8);
             // The room's pixel size is tile size times its size in tiles. Any overlap counts as
-            // onscreen.
-            if (unit.Intersects(new Rectangle(0, 0, gcm.tileSize * gcm.roomTileSize.Width, gcm.tileSize * gcm.roomTileSize.Height))) return false;
+            // onscreen. An empty room would make every star offscreen, so it is rejected.
+            int roomWidth = gcm.tileSize * gcm.roomTileSize.Width;
+            int roomHeight = gcm.tileSize * gcm.roomTileSize.Height;
+            if (roomWidth <= 0 || roomHeight <= 0)
+                throw new InvalidOperationException("Cannot test whether a star is offscreen: room is " + roomWidth + "x" + roomHeight
+                    + " pixels (tile size " + gcm.tileSize + ", room " + gcm.roomTileSize.Width + "x" + gcm.roomTileSize.Height + " tiles).");
+            if (unit.Intersects(new Rectangle(0, 0, roomWidth, roomHeight))) return false;
             return true;
         }
     }
